The dragon gem bonus on type-139 buff damage goes wrong once the numbers get large. The percentage calculation runs past the range of an int, so a strong buff with many gems can deal far less than it should. It can also come out negative, in which case it is treated as a bad config and deals nothing. The bonus should be exact for any num, rate and gem count. If the raised damage is too large for an int, it should stop at the largest int. Damage that is computed correctly today, including with negative rates, must stay the same.

The bonus step takes a base amount, hurt, reads a rate for the buff's level, multiplies that rate by the number of counted gems, and adds hurt times rate over 100. Every one of those values is an int, so both products are formed in 32 bits before the division by 100 brings the size back down. The final result may be perfectly reasonable while the intermediate value is up to a hundred times larger than the bonus itself, and that is where it breaks.

C# int arithmetic wraps silently unless the code is compiled in a checked context, and nothing in this expression asks for one. I assume the project uses the default setting. A wrapped product is therefore not an exception that someone would notice; it is just a wrong number that flows on into the damage. At 1500 percent the product already leaves the int range from a base of 1431656 upwards, and at 30 percent from 71582789 upwards.

Take hurt 2000000, rate 50 and 30 gems. The rate becomes 1500 and the true product is 3000000000, which wraps to -1294967296. Divided by 100 that is -12949672, and adding the base gives -10949672. The comment on the next check says a value at 0 or below is logged and nothing is hurt, so the buff does no damage, and a perfectly valid entry is handled as though a negative rate had eaten it up.

The quieter variant worries me more. With hurt 3000000 and the same 1500 percent, the true product is 4500000000, which wraps to 205032704. The bonus becomes 2050327 and the damage 5050327, where it ought to be 48000000. That value is positive, so it passes the check and the unit is simply hurt for roughly a tenth of what the config says. Nobody would get a hint from this step that anything is off.

The obvious small fix is to cast hurt to long in the one expression. That repairs both examples but leaves two holes. The rate times gem product is formed earlier and would still be an int, and the sum has to go back into an int at the end, where a plain cast can wrap again. Dividing before multiplying would avoid some overflow, but it changes the rounding for small values, and those results must not move. A double keeps the magnitude but makes exact truncation something I would have to argue about.

So I form the combined percentage as a long from the start. Two ints multiplied in a long always fit, so that step needs no further care. The raise itself then goes into a small private function that takes the base and the percentage and promises a result between 0 and the largest int. I prefer that to spelling it out inline, because the limit checks take several statements and the place where the bonus is applied is already deeply nested.

Even a long is not enough for hurt times percentage at the extremes, since the percentage alone can use about 62 bits. I therefore decide whether the result would exceed the limit before multiplying. The room left above hurt, times 100, plus 99, is the largest product whose truncated bonus still fits; the 99 accounts for the part the division drops. If the percentage is greater than that product divided by hurt, the answer is the ceiling. Dividing by hurt is safe because an amount that is not positive has already ended in the continue above, before the raised value is checked.

Negative rates need the same attention in the other direction. At -100 percent or below, the present formula gives 0 or less for a positive base, as long as nothing wraps. Returning 0 there keeps the outcome: the following check still rejects it, logs it and hurts nothing. Above -100 percent the truncated loss is always smaller than hurt, so the result stays positive. For instance, hurt 1 with -99 percent gives a loss of 0 and a result of 1 under both the old and the new arithmetic.

With the new arithmetic, hurt 2000000 at 1500 percent has a permitted percentage far above 1500, so the product 3000000000 is formed in a long, the bonus is 30000000 and the damage is 32000000. The 3000000 case gives 48000000. A base of 2000000000 at 30 percent would need 2600000000, which no int can hold. There the room is 147483647, the highest permitted percentage works out to 7, and the function returns 2147483647.

The everyday example in the existing comment stays valid: hurt 200, rate 10 and 3 gems still give 30 percent and 260. Long division truncates towards zero just as int division does, so any input whose products and sum fit today deals the same damage afterwards. I keep that example at the point of use and put a large one beside the arithmetic, since the large one explains why the longer form exists.

Stopping at the largest int is a choice about impossible values, and it seems the least surprising one: the damage remains as large as the type allows instead of changing sign. Whether the unit's own Hurt handling adds anything on top of the damage it receives still has to be checked, because an amount at the very ceiling would leave no headroom there. That concerns only amounts beyond 2147483647, which are already broken today.

The comments need to follow. The summary at the top should state the ceiling, and the note beside the second check should say that a used-up amount arrives as 0 and that an oversized one no longer lands there. The entry points do not move: callers fetch the instance and call Execute with the model and a unit, several of them casting the result to AnimParamBase, and that works as before. What they can notice is that a high-value buff now returns an animation where it used to deal nothing.

A test should pin the results through the damage a unit receives. I would cover 200 at 30 percent giving 260, the 2000000 and 3000000 cases at 1500 percent, and the 2000000000 case landing on 2147483647. On the negative side, exactly -100 percent must hurt nothing while -99 percent on 200 must still deal 2. The boundary pair 71582788 and 71582789 at 30 percent is worth having too, because the first product still fits in an int and the second does not.

@@ -1,7 +1,8 @@
 /*
  * Damages a unit for each type-139 buff on it whose data1 is 1. The base amount comes from the
  * buff's num entry for its level. When data2 is 101, that amount is raised by rate percent for
- * each enemy-side dragon gem on the grid, up to data3 gems. Each hurt is followed by
+ * each enemy-side dragon gem on the grid, up to data3 gems. The raised amount is exact and stops
+ * at MaxHurt, however large num, rate and the gem count are. Each hurt is followed by
  * BattleUnitDead(true). Its hurt number, hurt animation and death animation are queued in order,
  * and the queues of all buffs play at once. The method returns null when no buff dealt damage.
  */
@@ -11,6 +12,11 @@
     {
         public class Impact139_BanBuffDamage : ImpactFuncInterface
         {
+            // Damage is handed on as an int, so a raised amount cannot go above this.
+            const int MaxHurt = int.MaxValue;
+            // rate is written in percent.
+            const int PercentBase = 100;
+
             static Impact139_BanBuffDamage instance;
             public object Execute(BattleLogicModel model, AbstractBattleUnit t)
             {
@@ -55,10 +61,10 @@
                                 {
                                     var rate = 0;
                                     Utils.TryGetValue(confImpact.rate, buff.getLevel() - 1, out rate);
-                                    rate = rate * dragonGemNumber;
-                                    // For example, hurt 200, rate 10 and 3 gems give rate 30, so
-                                    // 200 + 6000 / 100 = 260.
-                                    hurt = hurt + (hurt * rate) / 100;
+                                    // For example, hurt 200, rate 10 and 3 gems give 30 percent,
+                                    // so 200 + 6000 / 100 = 260.
+                                    var percent = GetBonusPercent(rate, dragonGemNumber);
+                                    hurt = RaiseHurt(hurt, percent);
                                 }
                             }
                         }
@@ -67,8 +73,9 @@
                             HotLog.Error("禁止增益的配置错误,sn:{0},data1:1,num:{1}", confImpact.sn, hurt);
                             continue;
                         }
-                        // A negative rate can bring the boosted value to 0 or below; that case is
-                        // logged and nothing is hurt.
+                        // A negative rate can use up the whole amount, and RaiseHurt then gives 0;
+                        // that case is logged and nothing is hurt. An amount that is too large
+                        // stops at MaxHurt, so it does not end up there.
                         if (hurt > 0)
                         {
                             var hurtParam = new HurtParam
@@ -111,6 +118,39 @@
 
 
 
+            // The percentage of all counted gems together. Both factors are ints, so the product
+            // always fits in a long.
+            static long GetBonusPercent(int rate, int dragonGemNumber)
+            {
+                return (long)rate * dragonGemNumber;
+            }
+
+            // Raises hurt by percent and rounds the bonus towards 0. hurt must be above 0. The
+            // result is always between 0 and MaxHurt.
+            static int RaiseHurt(int hurt, long percent)
+            {
+                // Losing 100 percent or more leaves nothing.
+                if (percent <= -PercentBase)
+                {
+                    return 0;
+                }
+
+                // maxProduct is the largest hurt * percent whose bonus still fits below MaxHurt.
+                // The extra PercentBase - 1 is the part that the division by PercentBase drops.
+                long room = MaxHurt - hurt;
+                long maxProduct = room * PercentBase + (PercentBase - 1);
+                // This is checked by dividing, because hurt * percent could overflow even a long.
+                if (percent > maxProduct / hurt)
+                {
+                    return MaxHurt;
+                }
+
+                // For example, hurt 2000000, rate 50 and 30 gems give 1500 percent, so
+                // 2000000 + 3000000000 / 100 = 32000000. The product does not fit in an int.
+                long bonus = hurt * percent / PercentBase;
+                return (int)(hurt + bonus);
+            }
+
             public static Impact139_BanBuffDamage getInstance()
             {
                 if (null == instance)
